The input check used by the tools writes one message for every row that cannot be converted. A column with thousands of bad values therefore fills the error text with near-identical lines and buries the problems in other columns. Let a calling tool limit how many rows are reported per column, while still stating how many more failed. Tools that set no limit must get today's text.

IsErrorInputData collects the failing rows of a column in ngRow and, in both the DateTime branch and the double branch, walks the whole list and appends one line per row. Nothing bounds that walk, so the length of msg grows with the number of bad cells. Many callers pass nearly every column of a table, with only the excluded ones filtered out. One badly formatted column in a large table can then push the messages about every later column far down the text, although its first few rows already show what is wrong.

I want the limit to be the caller's choice, because the method cannot know whether its text ends up on a console or in a file. An optional last parameter, maxRowMessages, does that: the existing calls pass three arguments and still compile, and the default of 0 means no limit. A fixed limit inside the method would be shorter, but it would silently change the text that every tool produces today. I also prefer a limit per column to one for the whole call, since a shared limit could be used up by the first bad column and hide the others, which is the very problem I want to solve.

The row messages of the two branches differ only in the type name at the start, so I move the writing into one private helper, AppendRowErrors, which takes that name as an argument. Otherwise the limit and the remainder line would have to be written twice and could drift apart. The checks themselves still run over the full column, and iserror is still set whenever ngRow has any entry, so the limit affects only the text and never the verdict.

Take a double column A where ngRow holds 3, 7 and 9. Today msg gets three lines, ending in Row=3, Row=7 and Row=9. With no limit given, the new code writes the same three lines in the same order. With a limit of 2 it writes the lines for 3 and 7, then "doubleに変換できません:Column=A,他1行". With a limit of 3 or more, all rows fit and no remainder line appears. Zero and negative values both mean unlimited, so a limit can never suppress every row and leave only a count. The opening comment of the file promises a message per failing row, which no longer holds once a limit is set, so its wording has to change too.

A test should pin down that the text without a limit matches today's exactly, for a DateTime column and for a double column. It should also cover a limit below, equal to and above the number of failing rows, checking the remainder count and that the return value stays true each time. A case with two bad columns should show that each one gets its own allowance.

@@ -2,7 +2,8 @@
  * Helpers for tools that start other tool executables or check input columns. GetArguments runs a
  * tool with -getproperty to a temporary XML file, reads the parameter tree back and turns it into
  * a format-string template of switches. IsErrorInputData checks that the selected columns contain
- * only numeric or date-time values and collects a message per failing row.
+ * only numeric or date-time values and collects a message per failing row, optionally limited to a
+ * number of rows per column.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,29 @@
         }
 
         /// <summary>
+        /// 変換できない行のメッセージを追加する(上限を超えた行は件数のみ出力する)
+        /// </summary>
+        private static void AppendRowErrors(StringBuilder sb, string typeName, string column, List<int> ngRow, int maxRowMessages)
+        {
+            // Zero or less means that every failing row is reported.
+            int showCount = maxRowMessages > 0 ? Math.Min(maxRowMessages, ngRow.Count) : ngRow.Count;
+
+            foreach (int row in ngRow.Take(showCount))
+            {
+                sb.AppendLine($"{typeName}に変換できません:Column={column},Row={row}");
+            }
+
+            if (showCount < ngRow.Count)
+            {
+                sb.AppendLine($"{typeName}に変換できません:Column={column},他{ngRow.Count - showCount}行");
+            }
+        }
+
+        /// <summary>
         /// 列の入力値エラーチェックを行う(01系計算が可能か=>数値or日時のみの計算行う)
+        /// maxRowMessagesは1列あたりに出力する行メッセージの上限(0以下は上限なし)
         /// </summary>
-        public static bool IsErrorInputData(string[] columnNames, DSDataTable data, ref string msg)
+        public static bool IsErrorInputData(string[] columnNames, DSDataTable data, ref string msg, int maxRowMessages = 0)
         {
             bool iserror = false;
             DataChecker checker = new DataChecker();
@@ -80,10 +101,7 @@
                             if (ngRow.Count > 0)
                             {
                                 iserror = true;
-                                ngRow.ForEach(c =>
-                                {
-                                    sb.AppendLine($"DateTimeに変換できません:Column={column},Row={c}");
-                                });
+                                AppendRowErrors(sb, "DateTime", column, ngRow, maxRowMessages);
                             }
                         }
                         else if (dataType == typeof(double))
@@ -93,10 +111,7 @@
                             if (ngRow.Count > 0)
                             {
                                 iserror = true;
-                                ngRow.ForEach(c =>
-                                {
-                                    sb.AppendLine($"doubleに変換できません:Column={column},Row={c}");
-                                });
+                                AppendRowErrors(sb, "double", column, ngRow, maxRowMessages);
                             }
                         }
                         else
